On the city master battle damage ranking, the highlighted row is always the viewer's own row, or the top row when the viewer is not ranked. Tapping another player's avatar asks for that player's details but leaves the highlight where it was, so it is easy to lose track of whose row was just opened. Tapping any avatar should highlight that row, the viewer's own included. The highlight should follow that player when the ranking refreshes, return to the usual row if they are no longer listed, and start fresh each time the panel is loaded.

The highlight on a row is decided in UpdateSelect, which turns on m_sprSelect when the index it receives equals the row's own m_nIndex. During a rank sync that index comes from nIndex, which starts at 0 and, as its comment says, changes only when the viewer's own entry is found. The avatar click in OnBtnPlayerInfoClick never touches the selection: it checks the user ID and calls QueryOtherPlayerInfo. So the panel can draw a selection, but a tap on a row has no way to move it.

Take a viewer at index 4 and a player with ID 2002 at index 1. Today the sync ends with ChangeSelect(4), and tapping 2002 sends the info query while the highlight stays on row 4. With the change, the tap reports index 1 and ID 2002 to the panel, which calls ChangeSelect(1), and then the same query goes out. Tapping the viewer's own avatar today does nothing at all; it will now bring the highlight to row 4 and still send no query.

Moving the highlight on the tap is only half of the need. The ranking is rebuilt on each sync, and ChangeSelect(nIndex) at the end would throw the choice away. Remembering the tapped index would be worse than forgetting it, because damage ranks move during a battle and index 1 may belong to someone else a moment later. The stable key is the user ID, so the panel keeps that in m_nPickUserID and looks up its current index after each rebuild. If 2002 slips from index 1 to index 2, the next sync selects 2.

For the link from row to panel I choose a plain callback on the row, onSelect, which the panel assigns to each row it holds. The global event dispatcher that the panel uses elsewhere would also work, but it needs a new event name and matching registration and removal for something that concerns only a panel and its own children. OnSelectPage takes an index from event parameters and carries no user ID, so it does not serve here; I leave it as it is and add a handler next to it.

Assigning the callback and finding the remembered player fit in one pass over m_lstRoleItem just before ChangeSelect. The pass needs each row's ID and index, so the row gains two read-only properties, UserID and Index. I take the index from the row instead of counting positions in m_lstRoleItem, since UpdateSelect compares against m_nIndex and the two would part ways if an entry were ever skipped. The program registers this panel by its name and ID, and neither of those changes.

When the tapped player is no longer in the list, no row matches and nIndex keeps its default: the viewer's row, or 0. In the example that means the highlight goes back to row 4. I keep the remembered ID in that case, so a player who reappears on a later sync gets the highlight again. An ID of 0 means no choice has been made, and the lookup ignores it explicitly. The click still ignores a row whose ID is 0, now through an early return before the callback.

The choice should not outlive one viewing, because the same player may well be ranked for another city and would be highlighted there without having been tapped. I clear m_nPickUserID in the load-complete handler, next to the reset of the step counters. I expect that event to arrive each time the panel is opened, which still has to be checked. Two comments also need to change: the one on nIndex, which now describes a default, and the one on UpdateSelect, which says that the avatar click on the viewer's own row does nothing.

A test should pin down the tap moving the highlight from 4 to 1, the highlight following ID 2002 to index 2 after a sync, and the return to 4 once that ID is gone. It should also confirm that tapping another player still sends exactly one info query, that tapping the viewer's own avatar sends none, and that a load completion followed by a sync selects the default row.

@@ -38,6 +38,11 @@
     /// selected.
     /// </summary>
     private int m_nRoleItemCur = -1;                        // 当前选择的Role
+    /// <summary>
+    /// User ID of the player whose avatar was tapped last; 0 means nobody was picked, and the
+    /// default row is then selected on each sync.
+    /// </summary>
+    private long m_nPickUserID = 0;                         // 点选的玩家ID
     private List<CityMasterBattleRankPanelSubRoleItem> m_lstRoleItem = new List<CityMasterBattleRankPanelSubRoleItem>();
     /// <summary>
     /// Scroll offset used by the find-me button, equal to the player's row index times
@@ -138,6 +143,9 @@
             return null;
         }
 
+        // A pick belongs to one viewing of the panel, so each load starts from the default row.
+        m_nPickUserID = 0;
+
         // Resets the step counters and the pending event name before choosing a path.
         ClearUILoadStepEvent();
 
@@ -268,7 +276,8 @@
         m_lstRoleItem.Clear();
         m_fTopMyRankPosY = 0f;
 
-        // Row to select after the rebuild; it stays 0, the top row, unless the player's own entry
+        // Default row to select after the rebuild, replaced below when a picked player is still
+        // listed; it stays 0, the top row, unless the player's own entry
         // is found.
         int nIndex = 0;
 
@@ -352,6 +361,17 @@
             }
         }
 
+        // Ranks move between syncs, so the picked player is found again by user ID.
+        foreach (CityMasterBattleRankPanelSubRoleItem item in m_lstRoleItem)
+        {
+            item.onSelect = OnRoleItemSelect;
+
+            if (m_nPickUserID != 0 && item.UserID == m_nPickUserID)
+            {
+                nIndex = item.Index;
+            }
+        }
+
         ChangeSelect(nIndex);
 
         // Fires the load step only after the rows are built, then clears the name so later syncs
@@ -372,6 +392,14 @@
 
         ChangeSelect(nIndex);
         return null;
+    }
+
+    // 点击排行项头像时选中该项，并记住玩家ID
+    private void OnRoleItemSelect(int nIndex, long nUserID)
+    {
+        m_nPickUserID = nUserID;
+
+        ChangeSelect(nIndex);
     }
 
     // 选中对象
@@ -523,7 +551,7 @@
 
     /// <summary>
     /// The highlight shows only when the panel's index equals this row's set index. The help hint
-    /// shows on every row except the player's own, where the avatar click does nothing.
+    /// shows on every row except the player's own, where the avatar click only selects the row.
     /// </summary>
     public void UpdateSelect(int nIndex)
     {
@@ -531,11 +559,29 @@
         m_sprHelp.gameObject.SetActive(m_nUserID != CData.playerInfo.nAccountID);
     }
 
+    /// <summary>
+    /// Called with this row's index and user ID when its avatar is tapped.
+    /// </summary>
+    public System.Action<int, long> onSelect = null;
+
+    public int Index { get { return m_nIndex; } }
+    public long UserID { get { return m_nUserID; } }
+
     // 点击头像
     private void OnBtnPlayerInfoClick()
     {
-        // Queries player info only for a set ID that is not the player's own.
-        if (m_nUserID != 0 && m_nUserID != CData.playerInfo.nAccountID)
+        if (m_nUserID == 0)
+        {
+            return;
+        }
+
+        if (onSelect != null)
+        {
+            onSelect(m_nIndex, m_nUserID);
+        }
+
+        // Queries player info only for an ID that is not the player's own.
+        if (m_nUserID != CData.playerInfo.nAccountID)
         {
             CData.role.QueryOtherPlayerInfo(m_nUserID, m_strUserName);
         }
